The collision code for the stone is harder to follow than it needs to be. The rule that turns a collider name into a dragon head is spelled out as four near-identical comparisons, each cutting the same three letters out again. Preparing a fading fragment sits inline in the collision handler and looks up the same components and the same child several times over. Tidy this so that the head order is stated once and the handler reads as a short sequence of steps. Gameplay must stay exactly as it is: same heads hit, same fragment sizes, speeds and fading.

The collision handler does two things at a level of detail that hides its outline. It decides which head was hit by comparing the first three letters of the collider name against "Top", "Bac", "Bot" and "Fro" in an else-if chain, and it builds every fading fragment inside the loop that counts them. Neither is wrong, but both repeat themselves, and someone who wants to adjust the burst or the head order has to read through the repetition first.

The head chain is really a table written as control flow. Each branch evaluates collision.transform.name.Substring(0, 3) afresh, and the assigned numbers run 0, 1, 2, 3 in the order in which the prefixes are tested. The position of a prefix in a list therefore carries all the information. I put the four strings in a private static readonly array called headPrefixes, and System.Array.IndexOf gives the head number directly. String equality there is the same ordinal, case-sensitive match that the == operator gives today.

The one trap is the missing final else. When no prefix matches, the chain leaves headToHit alone, and the check just below then decides on damage from whatever value it already holds. Assigning the result of IndexOf straight to headToHit would overwrite an existing value with -1. That value is probably set elsewhere in some cases, so I must not lose it. I hold the result in a local and copy it over only when it is zero or more.

Two inputs show the equivalence. For a collider called "BotHead", the present chain fails on "Top" and "Bac", matches "Bot" and sets headToHit to 2; the array lookup finds "Bot" at index 2 and sets the same number. For "Wall", the prefix is "Wal", no branch fires and headToHit keeps its value; the lookup returns -1, the guard skips the assignment, and headToHit again keeps its value. A name shorter than three letters makes Substring throw today, and it still throws, because I keep that call unguarded. Changing that would be a behaviour decision and does not belong in a tidy-up.

The fragment code has the other kind of repetition. For each clone it calls GetComponent<Stone>() to test BombcrushHolder, again to switch that object off, and again to disable the component. It fetches the Rigidbody2D once for velocity and once for gravityScale, and it searches for the "SpeedUp" child once to test it and once to deactivate it. Locals named stone, body and speedUp remove all of that, and each following line then says only what it changes on the fragment.

Locals alone would still leave more than a dozen statements about one fragment inside a handler whose subject is the collision. I move them into a private SpawnFragment method, so that the loop body becomes a single call. I considered having Instantiate clone the component instead of the game object, which would hand back the Stone directly, but the present call is already known to work here and the saving would be one line. I also leave the loop header as it stands. Its bound is redrawn on every pass, and drawing the count once up front would change how often 4, 5 or 6 fragments appear, even though the range would look the same.

Random draws deserve the same care inside the method. Each fragment draws its scale factor first, then the x direction, the y direction and the speed, and I keep that order, so a seeded run gives the same burst. For a stone whose x scale is 0.5 and a draw of 0.6, the fragment gets 0.3 on x and y and 1 on z, both before and after. The explanatory comments about scale, direction and disabled children describe that code, so they move with it and remain true.

Reinit has a small relative of the same habit: it asks for GetComponent<Stone>() in order to enable the very component it is running on. Setting enabled directly says the same thing. The two could differ only if one object carried two Stone components, and that is unlikely for a projectile that manages its own lifetime. It also pairs clearly with the fragment side, where the clone's component is switched off through a local.

Nothing a caller relies on moves. The ranged skeleton and ghost units are set up with the string "Stone", so the class name has to stay, and the public weaponSound field and both overrides keep their signatures. The new array is static and private, so Unity does not serialise it and existing prefabs should load unchanged. I write System.Array in full rather than importing System, because that import would make the bare name Random ambiguous with the Unity one used throughout.

A test should pin the mapping first: the four prefixes give 0 to 3, and an unknown name leaves a headToHit set beforehand as it was. For the burst, it should check that every fragment has its collider and Stone component disabled, its BombcrushHolder and "SpeedUp" child inactive where they exist, a gravity scale of 1, z at -5 and a Fade with time 1. A fragment without the child or the holder should also pass through without error, since both remain optional. Last, reinitialising a stone whose component is disabled should leave it enabled.

@@ -11,14 +11,46 @@
 
     public int weaponSound = -1;
 
+    // The position of a prefix is the number of the head it stands for, so the order matters.
+    private static readonly string[] headPrefixes = { "Top", "Bac", "Bot", "Fro" };
+
 	public override void Reinit(GameObject prefab)
     {
-        GetComponent<Stone>().enabled = true;
+        enabled = true;
         if (BombcrushHolder)
         {
             BombcrushHolder.gameObject.SetActive(true);
         }
         base.Reinit(prefab);
+    }
+
+    private void SpawnFragment()
+    {
+        // Fragments are clones of this stone, so they carry its children; the bombcrush,
+        // SpeedUp child and collider are switched off so a fragment cannot hit again.
+        GameObject go = Instantiate(this.gameObject);
+        Stone stone = go.GetComponent<Stone>();
+        // Fragment scale is 0.4 to 0.6 of this stone's x scale, e.g. 0.5 to 0.3.
+        float factor = Random.Range(0.4f, 0.6f) * transform.localScale.x;
+        go.transform.localScale = new Vector3(factor, factor, 1f);
+        if (stone.BombcrushHolder)
+        {
+            stone.BombcrushHolder.gameObject.SetActive(false);
+        }
+        go.GetComponent<Collider2D>().enabled = false;
+        // The direction has x in -1..1 and y in 1..1.5, and speed is 2 to 4, so fragments
+        // always spray upward, up to 6 units/s vertically.
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        body.velocity = (new Vector2(Random.Range(-1f, 1f), Random.Range(1f, 1.5f))) * Random.Range(2f, 4f);
+        body.gravityScale = 1f;
+        go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5f);
+        go.AddComponent<Fade>().time = 1f;
+        stone.enabled = false;
+        Transform speedUp = go.transform.FindChild("SpeedUp");
+        if (speedUp)
+        {
+            speedUp.gameObject.SetActive(false);
+        }
     }
 
     public override void OnCollisionEnter2D(Collision2D collision)
@@ -35,14 +67,9 @@
             }
             // Prefixes map Top to 0, Bac to 1, Bot to 2 and Fro to 3; damage is applied only when
             // headToHit ends up non-negative.
-            if (collision.transform.name.Substring(0, 3) == "Top")
-                headToHit = 0;
-            else if (collision.transform.name.Substring(0, 3) == "Bac")
-                headToHit = 1;
-            else if (collision.transform.name.Substring(0, 3) == "Bot")
-                headToHit = 2;
-            else if (collision.transform.name.Substring(0, 3) == "Fro")
-                headToHit = 3;
+            int head = System.Array.IndexOf(headPrefixes, collision.transform.name.Substring(0, 3));
+            if (head >= 0)
+                headToHit = head;
             if (headToHit >= 0)
                 DragonContoller.Instance.Damage(damage, headToHit);
             // On level 0 any hit also unblocks the last head and wakes the dragon.
@@ -64,28 +91,7 @@
             // and 6 fragments are made.
             for (int i = 0; i < Random.Range(4, 7); i++)
             {
-                // Fragments are clones of this stone, so they carry its children; the bombcrush,
-                // SpeedUp child and collider are switched off so a fragment cannot hit again.
-                GameObject go = Instantiate(this.gameObject);
-                // Fragment scale is 0.4 to 0.6 of this stone's x scale, e.g. 0.5 to 0.3.
-                float factor = Random.Range(0.4f, 0.6f) * transform.localScale.x;
-                go.transform.localScale = new Vector3(factor, factor, 1f);
-                if (go.GetComponent<Stone>().BombcrushHolder)
-                {
-                    go.GetComponent<Stone>().BombcrushHolder.gameObject.SetActive(false);
-                }
-                go.GetComponent<Collider2D>().enabled = false;
-                // The direction has x in -1..1 and y in 1..1.5, and speed is 2 to 4, so fragments
-                // always spray upward, up to 6 units/s vertically.
-                go.GetComponent<Rigidbody2D>().velocity = (new Vector2(Random.Range(-1f, 1f), Random.Range(1f, 1.5f))) * Random.Range(2f, 4f);
-                go.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5f);
-                go.AddComponent<Fade>().time = 1f;
-                go.GetComponent<Stone>().enabled = false;
-                if (go.transform.FindChild("SpeedUp"))
-                {
-                    go.transform.FindChild("SpeedUp").gameObject.SetActive(false);
-                }
+                SpawnFragment();
             }
             Remove();
         }
